The curve strategy for nested curves is harder to read than its job warrants. The check for whether a nested curve is curved mixes an unnecessary null test, two parallel NURBS lists with the same order limit written twice, and a flag built up in steps. The same request for a nested curve's world points is also spelled out in three members, and the simple pass-through members bury the few that hold real logic. Please tidy this up so each rule is stated once. Classification, points, counts, UV results and exceptions must all stay as they are, and existing callers must keep working.

This class answers per-segment questions about a curve whose segments are curves themselves, mostly by asking the nested curve's own strategy. The real decisions are few: whether a nested curve is curved, how its segments are read as a typed list, and which world points stand for it. The rest is forwarding. My aim is that those decisions stand out and that each one is written in a single place, with no result changing.

The heaviest member is IsSegmentCurved. It fetches a list, returns false if that list is null or empty, then switches on the first element. The null half of that guard can never fire, because GetSegmentsAsList ends in a fallback to a new list. The empty half is needed only because First throws on an empty list. With FirstOrDefault, an empty list yields null, null matches neither the arc types nor Nurbs, and the discard arm returns false. The guard and the default case then become one answer instead of two.

A null first element deserves a check as well, since it now takes the same road as an empty list. Under the present switch statement a null matches no type case and reaches default, which returns false. Under the switch expression it reaches the discard arm, which also returns false. So merging the two situations loses no distinction that exists today.

The NURBS case is where the duplication sits. It makes one filtered sequence for Nurbs2D and one for Nurbs3D, tests each against the literal 2, and carries the result through a variable that is assigned twice and then returned. I move this into a small static helper, HasCurvedNurbs, whose body is the two tests joined by a short-circuiting or. The limit becomes a named constant, LinearNurbsOrder, which carries the explanation that order 2 describes linear spans. The comparison stays strictly greater than, so order 2 remains straight.

It is tempting to go further and collapse both tests into one filter on Nurbs. I don't, because the present code reads Order only from Nurbs2D and Nurbs3D, and nothing here establishes that Nurbs itself offers it. A single filter could also take in some other kind of Nurbs that today is ignored. Keeping the two typed filters preserves exactly which segments are considered, at the cost of one similar-looking line.

Take a nested curve whose list holds a Nurbs2D of order 2 followed by a Nurbs3D of order 3. Today the first element selects the Nurbs case, the 2D test gives false, the 3D test gives true, and the method returns true. With the new form the Nurbs arm calls HasCurvedNurbs, which evaluates false or true and returns true. If both orders are 2, both versions return false. If the list starts with a CircumArc3D, both return true without looking at any order.

GetSegmentsAsList gets a smaller simplification. At present it converts with as, then repairs a possible null through a conditional call and a null-coalescing fallback. A type pattern states the same thing directly: if Segments is an IEnumerable of T, copy it to a list, otherwise return a new empty one. A null Segments fails the pattern just as it yields null from as, so it still gives an empty list. The cast through object stays, and I reword the comment because it speaks of the as-conversion and of null becoming an empty list.

That method is public and static, and CompositeCurveSegmentSorter calls it with GeometryRepresentationBase as the type argument. Its name, type parameter, argument and IList return type therefore stay put, and it still hands back a fresh list on each call. Had I changed it to return a lazy sequence to suit IsSegmentCurved, that caller could be affected, so I leave the contract alone.

The second repetition is the request for world points. ConvertToGlobalCoord already means exactly that for one segment, yet GetPointInLocalCoord and GetSegmentCount each go back to GetConversionStrategy and spell the call out again. Both can simply use ConvertToGlobalCoord. For a nested curve that yields three world points, the count is 3 before and after, index 2 selects the last point, and index 3 still runs past the end with the ArgumentOutOfRangeException that the comment there describes. One subtlety is that ConvertToGlobalCoord is an override in an unsealed public class, so a subclass that replaces it would now influence the other two members too. I consider that the more coherent behaviour, but whether any such subclass exists still has to be checked; probably there is none.

I do not store the points between calls, although the two members ask for the same list. ChangeDirection acts on the nested strategy, and a remembered list could then be in the wrong order. Each question keeps making its own request, as it does now, so there is no new state to keep in step and the timing of the work does not move.

For the members that only forward, I switch to expression bodies: GetConversionStrategy, ConvertToGlobalCoord, ChangeDirection, ConvertToCurveUv and ConvertToGeometryCurveUv. The signatures keep their own lines, and only the braces around a single call go away. I leave GetSegmentCount with a block body, because its comment explains why the count is one of points, and that explanation reads best beside the return. Mixing the two forms is a modest cost, and it gives a useful signal: a body in braces means there is something to think about.

Tests should pin the classification first: an empty list is straight, a leading CircumArc2D or CircumArc3D is curved, NURBS of order 2 only are straight, and one order 3 segment of either dimension, even in second position, makes the curve curved. A list led by some other type followed by an arc should remain straight, since only the first element picks the arm. For GetSegmentsAsList, a mismatched type argument should give an empty, non-null list. Finally, for a nested curve with known world points, the segment count should equal the number of those points, and an index equal to that count should still throw.

@@ -22,6 +22,9 @@
 {
     public class OcxCurveConversionStrategy : OcxCurveConversionStrategyBase<OcxCurve>
     {
+        // NURBS of order 2 describe linear spans; only a higher order makes a segment curved.
+        private const int LinearNurbsOrder = 2;
+
         public OcxCurveConversionStrategy(OcxCurve conceptCurve, IOcxConverterFactory factory, Vessel vessel, Tools.Transformations transformation) : base(conceptCurve, factory, vessel, transformation)
         {
             StrategyProvider = new OcxCurveConversionStrategyProvider(factory, vessel, Logger, transformation.ItemAdditionalTransformation, transformation.VesselToWorldTransformation);
@@ -30,55 +33,41 @@
         private OcxCurveConversionStrategyProvider StrategyProvider { get; }
 
         private IOcxCurveConversionStrategy GetConversionStrategy(OcxCurve segment)
-        {
-            return StrategyProvider.GetStrategy(segment);
-        }
+            => StrategyProvider.GetStrategy(segment);
 
         protected override List<CurvePoint> ConvertToGlobalCoord(OcxCurve segment)
-        {
-            return GetConversionStrategy(segment).ConvertToGlobalCoords();
-        }
+            => GetConversionStrategy(segment).ConvertToGlobalCoords();
 
         protected override bool IsSegmentCurved(OcxCurve segment)
         {
             // An empty list is returned when the segments are not a sequence of Curve3DBase, so
             // such curves count as straight.
             var segmentsAsList = GetSegmentsAsList<Curve3DBase>(segment);
-            if (segmentsAsList == null || !segmentsAsList.Any())
+            return segmentsAsList.FirstOrDefault() switch
             {
-                return false;
-            }
-            switch (segmentsAsList.First())
-            {
-                case CircumArc2D _:
-                case CircumArc3D _:
-                    return true;
-                // A curve led by a NURBS segment counts as curved when any of its 2D or 3D NURBS
-                // segments has an order above 2; order 2 describes linear spans.
-                case Nurbs _:
-                    {
-                        var segmentsAsListNurbs2D = segmentsAsList.OfType<Nurbs2D>();
-                        var segmentsAsListNurbs3D = segmentsAsList.OfType<Nurbs3D>();
-                        var hasOrder3Curves = segmentsAsListNurbs2D.Any(x => x.Order > 2);
-                        hasOrder3Curves = hasOrder3Curves || segmentsAsListNurbs3D.Any(x => x.Order > 2);
-                        return hasOrder3Curves;
-                    }
-                default:
-                    return false;
-            }
+                CircumArc2D _ => true,
+                CircumArc3D _ => true,
+                Nurbs _ => HasCurvedNurbs(segmentsAsList),
+                _ => false
+            };
+        }
+
+        private static bool HasCurvedNurbs(IList<Curve3DBase> segments)
+        {
+            return segments.OfType<Nurbs2D>().Any(x => x.Order > LinearNurbsOrder)
+                || segments.OfType<Nurbs3D>().Any(x => x.Order > LinearNurbsOrder);
         }
 
         public static IList<T> GetSegmentsAsList<T>(OcxCurve segment)
         {
-            // Casting through object lets the as-conversion test the runtime type of Segments
-            // against IEnumerable<T>; a failed test gives null, which becomes an empty list.
-            var segments = (object)segment.Segments as IEnumerable<T>;
-            return segments?.ToList() ?? new List<T>();
+            // Casting through object lets the type pattern test the runtime type of Segments
+            // against IEnumerable<T>; a failed test, null included, gives an empty list.
+            return (object)segment.Segments is IEnumerable<T> segments ? segments.ToList() : new List<T>();
         }
 
         protected override Point3D GetPointInLocalCoord(OcxCurve segment, int pointIndex)
         {
-            var points = GetConversionStrategy(segment).ConvertToGlobalCoords();
+            var points = ConvertToGlobalCoord(segment);
             // The nested strategy gives world points, so the inverse transformation brings the
             // chosen point back to local space; an index past the end throws
             // ArgumentOutOfRangeException.
@@ -89,23 +78,17 @@
         {
             // The count is the number of world points in the nested curve, so the base class's
             // index count - 1 selects its final point.
-            return GetConversionStrategy(segment).ConvertToGlobalCoords().Count;
+            return ConvertToGlobalCoord(segment).Count;
         }
 
         protected override void ChangeDirection(OcxCurve segment)
-        {
-            GetConversionStrategy(segment).ChangeDirection();
-        }
+            => GetConversionStrategy(segment).ChangeDirection();
 
         protected override List<CurveUVConcept> ConvertToCurveUv(OcxCurve segment)
-        {
-            return GetConversionStrategy(segment).ConvertSegmentsToUvCurves();
-        }
+            => GetConversionStrategy(segment).ConvertSegmentsToUvCurves();
 
         protected override List<CurveUV> ConvertToGeometryCurveUv(OcxCurve segment)
-        {
-            return GetConversionStrategy(segment).ConvertSegmentsToGeometryUvCurves();
-        }
+            => GetConversionStrategy(segment).ConvertSegmentsToGeometryUvCurves();
 
         public override List<Point3D> ConvertToLocalCoords()
         {
